A folder tag can be created under a parent folder, or it can be created with data sources linked to it, but not both at once. Someone who wants a filled sub-folder has to settle for an empty one or a top-level one. Let AddFolderTag accept the linked data sources and the parent id together in one call. Existing calls must keep behaving as they do today.

There are two public ways to add a folder tag today, and each covers half of the need. The one that takes linkedDataSources calls AddTag with three arguments and says nothing about a parent. The one that takes parentID calls AddTag with null in place of the data sources and the parent id as the fourth argument. So the common method already accepts both pieces of information side by side; it is only the public surface that never lets a caller supply them together.

Take a folder named "Feeder 3", a list of two data sources and the parent id "42". Under the present lines, AddFolderTag("Feeder 3", sources) reaches AddTag with the two sources and no parent, and AddFolderTag("Feeder 3", "42") reaches it with null for the sources and "42" as parent. There is no call that carries both. With the new overload, AddFolderTag("Feeder 3", sources, "42") reaches AddTag with the two sources, LinkKeys.ADD_FOLDER_TAG and "42", so one request can probably describe the whole sub-folder.

I want a third overload with all three parameters required. Adding an optional parent id to the overload that takes the list would change an existing signature, and adding an optional list to the sub-folder one would put the two lists of parameters in different orders. Required parameters also keep resolution simple: a call with one or two arguments can never bind to the new method. SerUser calls AddFolderTag(name, parentId), and that still binds to the string version. A bare null as the middle argument is fine too, since only one overload takes three arguments.

The two older overloads then become narrower forms of the new one, so I route them through it: one passes null as parent, the other passes null as data sources. That leaves a single spot that pairs a folder tag with its link key. For the sub-folder form, the arguments reaching AddTag are exactly the same as before. For the list form, the parent is now an explicit null where it used to be omitted; the default in AddTag is probably null as well, and I should confirm that against its signature. Either argument may be null in the new overload, and I state that in its documentation, because the two delegating calls depend on it.

A test should pin down that the three-argument call sends both the data source references and the parent id in one post, and that each two-argument call still sends only its own half. Calling with just a name should still create a folder with neither. Code that works through an interface rather than the class probably will not see the new overload until that interface declares it, which is a separate step to check; nothing that exists now depends on it.

@@ -100,7 +100,7 @@
         /// <returns>Async</returns>
         public async Task AddFolderTag(string name, IList<ISerDataSource> linkedDataSources)
         {
-            await AddTag(name, linkedDataSources, LinkKeys.ADD_FOLDER_TAG);
+            await AddFolderTag(name, linkedDataSources, null);
         }
 
         /// <summary>
@@ -121,7 +121,27 @@
         {
             // Creates a folder with no linked data sources; a null parent id passes through
             // unchanged to the request.
-            await AddTag(name, null, LinkKeys.ADD_FOLDER_TAG, parentID);
+            await AddFolderTag(name, null, parentID);
+        }
+
+        /// <summary>
+        /// Method to create a subfolder with the provided name/parent and link data sources to it
+        /// in the same request
+        /// </summary>
+        /// <param name="name">The name of the folder</param>
+        /// <param name="linkedDataSources">
+        /// List of Data Source to be linked to the folder, or null to link none
+        /// </param>
+        /// <param name="parentID">
+        /// The parent's id for the sub-folder, or null to create the folder without a parent
+        /// </param>
+        /// <returns>Async</returns>
+        public async Task AddFolderTag(string name, IList<ISerDataSource> linkedDataSources, string parentID)
+        {
+            // The other folder overloads end up here, so every folder tag uses the same link.
+            // All parameters are required to keep calls with fewer arguments bound to those
+            // overloads.
+            await AddTag(name, linkedDataSources, LinkKeys.ADD_FOLDER_TAG, parentID);
         }
 
         #region Private Methods
